The reward button's click handler repeats itself. Each of the three refusals (operation already running, not enough staff, already done for this target) writes the same three-line refusal display by hand. The two roll outcomes that start a mafia purge set the same three activity fields separately. Nearly every line fetches the target's organisation component again. This makes the reward rules hard to read and easy to break: a change to how refusals look, or to what a purge start means, has to be repeated in several places. The logic should read once, with identical visible behaviour.

On a click, OnMouseDown decides between three refusals and one success. Each refusal does the same three things: it writes a translated message from I18n.Fields into TxtResultatAction, shows tampon and hides annotation. The only difference is the key: "operationDejaEnCours", "effectifsinsuffisants" or "actiontentableuneseulefoispartour". On success, a 0-9 roll picks at most one consequence, and two of the branches start a mafia purge. Both set activite_enCours to "PurgeMafia", detailActivite_enCours to "DetailPurgeMafia" and activite_Progression to 0. Around all of this, FileManager.file.cible.GetComponent<Organisationmanager>() appears more than a dozen times in the handler and twice more in Update.

The cause is that the code is written branch by branch, with nothing shared. The danger is real. If someone later changes the refusal display, for example stops hiding the annotation, or adds a field to the purge start, they have to find every copy. Missing one would make the rules quietly differ between the paranoid purge and the 8-9 purge, or between refusal kinds.

I will add two small private methods. Refuser takes the I18n key and performs the three-line refusal display. DemarrerPurge takes the Organisationmanager and sets the three purge fields. Each handler fetches the component once into a local org and uses it throughout. A local is the plainest way to express "the current target" here. Update reads the target fresh each frame, and so does each click, so the value still follows whichever file is open, exactly as before.

There are alternatives the code itself suggests. I could flatten the nested if/else into one else-if chain. That would reindent the whole success block for no behavioural gain, so I keep the nesting and shrink the branches. I could also fold paranoia and the assassination counter into the purge helper with a flag. But the existing comment stresses that the two purge paths differ exactly there: only the 0-2 branch sets paranoia, and only the 8-9 branch increments VersAssassinatParMafia. Keeping those at the call sites keeps that difference visible, and the helper's own comment says so. In the 8-9 case the counter still increments before the purge fields are set, as it does now.

Order and content must stay the same. The refusal key for each case is unchanged. The checks still run in the same order: recompense > 0 first, then EffectifsSuffisants, then Fait_deja. The initial tampon/annotation reset stays at the top of the handler. FileManager.file.MajStats() still runs on every path. The success display is untouched: icone, TxtAucuneActionEnCours, TxtNbreAgentsaffectes, annotation. Update keeps the same condition for the full-opacity colour, only reading recompense and dejafait_recompenses through org. The roll conditions keep their exact bounds: tirage <= 2 with mafia and mefiance, tirage <= 4 with mefiance false, and tirage >= 8 with the mafia switch.

Two examples. First, a mafia target with mefiance already true and a roll of 1. Today this starts the purge with progress 0, sets paranoia and appends "resultatrecompensesmafiaparano" after "resultatrecompenses". After the change the same fields get the same values through DemarrerPurge(org), and paranoia and the appended text are set right after. Second, a target whose recompense is 3. Today the handler shows "operationDejaEnCours" with tampon visible and annotation hidden. Afterwards Refuser("operationDejaEnCours") produces exactly that, and MajStats still follows.

Edge cases are unchanged. A suspicious mafia target rolling 3, and a non-mafia target rolling 9, still hit no branch and get only the base text. Refuser uses the same dictionary indexer as before, so a missing key would fail the same way it does today. Nothing outside the class sees the new methods, because both are private. The public fields that the scene wiring binds to, and the class name that "btn_recompenses" maps to, are left alone.

For tests, the existing case for Recompense expecting "resultatrecompenses" with 15 agents should pass unchanged. Worth pinning beside it: each refusal leaves tampon active and annotation inactive with its own key, and both purge branches leave activite_enCours, detailActivite_enCours and activite_Progression identical. Only the 0-2 path should set paranoia, and only the 8-9 path should move VersAssassinatParMafia.

@@ -37,20 +37,17 @@
         MakeSound(cliquer);
         tampon.SetActive(false);
         annotation.SetActive(false);
+        Organisationmanager org = FileManager.file.cible.GetComponent<Organisationmanager>();
         // A running reward blocks the action before staff or the once-per-target flag are checked.
-        if (FileManager.file.cible.GetComponent<Organisationmanager>().recompense > 0)
+        if (org.recompense > 0)
         {
-            TxtResultatAction.text = I18n.Fields["operationDejaEnCours"];
-            tampon.SetActive(true);
-            annotation.SetActive(false);
+            Refuser("operationDejaEnCours");
         }
         else
         {
             if (EffectifsSuffisants == false)
             {
-                TxtResultatAction.text = I18n.Fields["effectifsinsuffisants"];
-                tampon.SetActive(true);
-                annotation.SetActive(false);
+                Refuser("effectifsinsuffisants");
             }
             else
             {               
@@ -61,8 +58,8 @@
                     // the reward size, which makes later clicks hit the running-operation refusal
                     // while it stays above 0.
                     FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles -= FileManager.file.Nombre_agents_pour_recompense;
-                    FileManager.file.cible.GetComponent<Organisationmanager>().recompense = FileManager.file.Nombre_agents_pour_recompense;
-                    FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_recompenses = true;
+                    org.recompense = FileManager.file.Nombre_agents_pour_recompense;
+                    org.dejafait_recompenses = true;
                     TxtResultatAction.text = I18n.Fields["resultatrecompenses"];
 
                     // Branches are tried in order on one roll: a suspicious mafia target purges on
@@ -71,30 +68,26 @@
                     // rolling 3 hits none of them, and a non-mafia target rolling 9 gets no extra
                     // effect.
                     int tirage = Random.Range(0, 10);
-                    if (FileManager.file.cible.GetComponent<Organisationmanager>().typeOrganisation == "mafia" && FileManager.file.cible.GetComponent<Organisationmanager>().mefiance == true && tirage <= 2)
+                    if (org.typeOrganisation == "mafia" && org.mefiance == true && tirage <= 2)
                     {
-                        FileManager.file.cible.GetComponent<Organisationmanager>().activite_enCours = "PurgeMafia";
-                        FileManager.file.cible.GetComponent<Organisationmanager>().detailActivite_enCours = "DetailPurgeMafia";
-                        FileManager.file.cible.GetComponent<Organisationmanager>().activite_Progression = 0;
+                        DemarrerPurge(org);
                         // Only this branch sets paranoia; the 8-9 mafia branch starts the same
                         // purge without it but advances the assassination counter.
-                        FileManager.file.cible.GetComponent<Organisationmanager>().paranoia = true;
+                        org.paranoia = true;
                         TxtResultatAction.text += I18n.Fields["resultatrecompensesmafiaparano"];
                     }
-                    else if (tirage <= 4 && FileManager.file.cible.GetComponent<Organisationmanager>().mefiance == false)
+                    else if (tirage <= 4 && org.mefiance == false)
                     {
-                        FileManager.file.cible.GetComponent<Organisationmanager>().mefiance = true;
+                        org.mefiance = true;
                         TxtResultatAction.text += I18n.Fields["resultatrecompensesmefiance"];
                     }
                     else if (tirage >= 8)
                     {
-                        switch (FileManager.file.cible.GetComponent<Organisationmanager>().typeOrganisation)
+                        switch (org.typeOrganisation)
                         {
                             case "mafia":
                                 VariablesUnivers.univers.VersAssassinatParMafia++;
-                                FileManager.file.cible.GetComponent<Organisationmanager>().activite_enCours = "PurgeMafia";
-                                FileManager.file.cible.GetComponent<Organisationmanager>().detailActivite_enCours = "DetailPurgeMafia";
-                                FileManager.file.cible.GetComponent<Organisationmanager>().activite_Progression = 0;
+                                DemarrerPurge(org);
                                 TxtResultatAction.text += I18n.Fields["resultatrecompensesmafia"];
                                 break;
 
@@ -112,9 +105,7 @@
                 else
                 {
                     // Shown when the target's flag is set but no reward is running.
-                    TxtResultatAction.text = I18n.Fields["actiontentableuneseulefoispartour"];
-                    tampon.SetActive(true);
-                    annotation.SetActive(false);
+                    Refuser("actiontentableuneseulefoispartour");
                 }
             }
         }
@@ -125,6 +116,22 @@
     {
         if (MenuManager.menu.soundOn == true)
             AudioSource.PlayClipAtPoint(originalClip, transform.position);
+    }
+    // Shows a refusal: the message under the given I18n key, with the stamp and without the
+    // annotation.
+    void Refuser(string cle)
+    {
+        TxtResultatAction.text = I18n.Fields[cle];
+        tampon.SetActive(true);
+        annotation.SetActive(false);
+    }
+    // Starts a mafia purge on the target from zero progress; paranoia and the assassination
+    // counter stay with the calling branch.
+    void DemarrerPurge(Organisationmanager org)
+    {
+        org.activite_enCours = "PurgeMafia";
+        org.detailActivite_enCours = "DetailPurgeMafia";
+        org.activite_Progression = 0;
     }
     // Update is called once per frame
     void Update()
@@ -140,9 +147,10 @@
 
         // Read from the target each frame, so the once-per-target limit follows whichever file is
         // open.
-        Fait_deja = FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_recompenses;
+        Organisationmanager org = FileManager.file.cible.GetComponent<Organisationmanager>();
+        Fait_deja = org.dejafait_recompenses;
         // A running reward also dims the button, in addition to the staff and flag checks.
-        if (Fait_deja == false && EffectifsSuffisants == true && FileManager.file.cible.GetComponent<Organisationmanager>().recompense <= 0)
+        if (Fait_deja == false && EffectifsSuffisants == true && org.recompense <= 0)
         {
             btn.color = new Color(194f, 194f, 194f, 1f);
         }
